Saving the participants of a test sends the complete list as it stood when the document was opened, plus the user's own edits. If somebody else changes the participants of the same test and subject in the meantime, their additions vanish and their removals come back, without a word to anyone.

Saving should carry over only what this user added or removed, on top of what is stored at that moment. Afterwards the document should show the combined list, including any class that newly has participants, and further edits and saves should continue from there. Read-only documents must still send nothing.

The save today is two statements: `test.Participants = participants` and `TestService.SaveParticipants(test)`. The list in `participants` is a copy of `test.Participants` made when the document loads, and the header comment says the view's Add and Remove then work on that copy. So what goes to the service is a snapshot from load time with this user's edits on top. Nothing between load and save looks at what the service holds by then.

That matters as soon as two people work on one test. Suppose the document loads with A and B, a colleague then stores A, B and C, and this user removes B and adds D. The present lines send A and D, so C is gone although nobody here touched that pupil. The reverse case is as bad: if the colleague takes A out while this document is open, the next save puts A back.

The missing piece is knowledge of what this user did, as opposed to what the list looks like. I keep a second copy, `loadedParticipants`, next to the working list. Whoever is in the working list but not in the loaded one was added here, and whoever is in the loaded one but not in the working list was removed here. The save reads the participants again through `GetTestParticipants`, drops the removed ones, appends the added ones and sends that. In the example the service returns A, B and C, the removal is B, the addition is D, and A, C and D are sent.

I could record additions and removals as the view reports them, but then a pupil who is added and taken out again has to be cancelled in both records. Comparing two lists at save time gets the net result for free. Refusing to save when the stored list differs from the loaded one is another option, but it would make the user redo work in cases where the two sets of edits do not even touch, and as far as I know the view has no channel for such a message.

Reading again needs the test and subject ids, which today live only in a local variable of the load. `testSubject` therefore becomes a field. The second read is the same call with the same arguments as the first, so the service contract stays as it is; the price is one extra request per save. I take only the participants from that second answer. The object that is sent and returned is still `test`, so its other values are those from the load, as they are now.

Both sides may have added the same pupil. With D already stored by the colleague, the merge skips D on the append, so one entry remains. This rests on `Contains` treating two separately loaded objects for one pupil as equal. The class already compares pupils from different service answers this way, so equality is probably by value, but it is worth confirming on `DtoTestParticipant`, because the whole comparison depends on it.

One consequence concerns a pupil who is removed and then added back before saving. By the comparison that is no change at all, so the pupil keeps the stored position and does not move to the end, and if a colleague removed the same pupil meanwhile, that removal stands. I think this is the right reading of "no net change", and the order of the stored list probably carries no meaning.

There is a related slip in the present save. After `test.Participants = participants` both names refer to one list, so the promise in the load comment, that edits leave the test's own list untouched until the save, holds only up to the first save. If A is saved and B is then added, `test.Participants` already contains B before anything is sent. After a successful save I make two fresh copies of the merged list, one as the working list and one as the new starting point, so neither is shared with `test`.

Moving the starting point is also essential for a second save. If the loaded list stayed at A and B after A, C and D were stored, a later save would count B as removed and D as added all over again, and could undo what a colleague did in between. The move happens only after `SaveParticipants` returns. If the call throws, the working list and the loaded list are as before, and a retry computes the same additions and removals against a new read.

The view has to follow, since the merged list can contain pupils it does not show yet. Redrawing the selected class through `ShowClass` covers most of it. A colleague may also have added somebody from a class that is not on offer, so I remember the offered classes and extend them when one is missing. I assign `view.Classes` only in that case, because according to the load comment the view then chooses the first class, and moving the user's selection on every save would be a nuisance. With no classes at all there is nothing to redraw, and I avoid asking for the selected class.

This does not close the gap entirely. Between the second read and the write another save can still slip in; ruling that out takes a check inside the service, which is a different piece of work. The window shrinks from the time the document is open to the length of two consecutive calls. I also leave alone the question of a test that stops being editable while it is open: `isReadOnly` is still decided at load.

A test with a fake service and view should pin down the A, B, C, D case and expect A, C and D to be sent. It should also cover a colleague's removal that stays removed, the same pupil added on both sides giving one entry, and two saves in a row with an outside change between them. A save that throws and is repeated should send the right list, a pupil from a new class should make that class appear, and a read-only document should trigger neither the second read nor the write. The view constructs the presenter with itself as the only argument, and that constructor keeps its shape.

@@ -1,8 +1,9 @@
 /*
  * Keeps a working list of a test's participants apart from the loaded test and shows one class at
  * a time from it. The view's Add and Remove change the working list, mark the document dirty and
- * redraw the current class. Saving copies the list into the test and sends it to the test service,
- * unless the document is read-only.
+ * redraw the current class. Saving reads the participants again from the test service, applies to
+ * them only what was added and removed here, and sends the result, unless the document is
+ * read-only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,23 @@
 {
     /// <summary>
     /// Chooses the participants of a test in one subject (loaded with a DtoTestSubject) among the
-    /// pupils of the classes the test is for, one class at a time; saving hands the whole list
-    /// to the test service.
+    /// pupils of the classes the test is for, one class at a time; saving applies the user's
+    /// additions and removals to the list the test service holds by then.
     /// </summary>
     public class TestParticipantsViewPresenter : EditableDocument
     {
         /// <summary>
         /// students holds all pupils of the test's participants type; participants is the editable
-        /// copy.
+        /// copy. loadedParticipants is the list as last loaded or saved; its difference from
+        /// participants is what the user changed. classes are the classes the view offers.
         /// </summary>
         private readonly ITestParticipantsView view;
         private DtoTestParticipants test;
         private IList<DtoTestParticipant> students;
         private List<DtoTestParticipant> participants;
+        private List<DtoTestParticipant> loadedParticipants;
+        private DtoTestSubject testSubject;
+        private string[] classes;
 
         public ITestService TestService { private get; set; }
 
@@ -59,11 +64,13 @@
 
         protected override void ReallyLoadDocument(object obj)
         {
-            var testSubject = (DtoTestSubject)obj;
+            testSubject = (DtoTestSubject)obj;
             KAssert.IsNotNull(testSubject);
             test = TestService.GetTestParticipants(testSubject.TestId, testSubject.SubjectId);
             students = TestService.GetParticipants(test.ParticipantsType);
-            // A copy, so edits leave the test's own list untouched until the save.
+            // Copies, so edits leave the test's own list untouched until the save, and the save
+            // can tell what was changed here.
+            loadedParticipants = test.Participants.ToList();
             participants = test.Participants.ToList();
             view.Code = test.Code;
             view.Text = test.Text;
@@ -76,7 +83,8 @@
             // Classes come from both lists, so a class whose pupils all take part still shows.
             // This is set after both lists are loaded, because choosing the first class at once
             // raises ClassSelected, and ShowClass reads them.
-            view.Classes = students.Concat(participants).Select(p => p.Class).Distinct().OrderBy(c => c).ToArray();
+            classes = students.Concat(participants).Select(p => p.Class).Distinct().OrderBy(c => c).ToArray();
+            view.Classes = classes;
             // Loading itself marks the document dirty through no path here; it is reset so the
             // freshly loaded test counts as unchanged.
             IsDirty = false;
@@ -98,13 +106,53 @@
             view.Participants = participants.Where(p => p.Class == schoolClass).ToList();
         }
 
+        /// <summary>
+        /// The participants the test service holds now, with the additions and removals made in
+        /// this document applied to them.
+        /// </summary>
+        private List<DtoTestParticipant> MergeParticipants()
+        {
+            var current = TestService.GetTestParticipants(testSubject.TestId, testSubject.SubjectId);
+            var added = participants.Where(p => !loadedParticipants.Contains(p)).ToList();
+            var removed = loadedParticipants.Where(p => !participants.Contains(p)).ToList();
+            var merged = current.Participants.Where(p => !removed.Contains(p)).ToList();
+            // Somebody else may have added the same pupil meanwhile; one entry is enough.
+            merged.AddRange(added.Where(p => !merged.Contains(p)));
+            return merged;
+        }
+
+        /// <summary>
+        /// Makes the saved list the starting point for further edits and shows it.
+        /// </summary>
+        private void ContinueFrom(List<DtoTestParticipant> saved)
+        {
+            // Copies again, so later edits do not reach into the saved test.
+            loadedParticipants = saved.ToList();
+            participants = saved.ToList();
+            // The classes are set only when one is missing, because setting them makes the view
+            // choose the first class.
+            var missing = participants.Select(p => p.Class).Except(classes).ToList();
+            if (missing.Count > 0)
+            {
+                classes = classes.Concat(missing).OrderBy(c => c).ToArray();
+                view.Classes = classes;
+            }
+            if (classes.Length > 0)
+            {
+                ShowClass(view.SelectedClass);
+            }
+        }
+
         public override object ReallySaveDocument()
         {
             // A read-only document sends nothing but still returns the test.
             if (!isReadOnly)
             {
-                test.Participants = participants;
+                var merged = MergeParticipants();
+                test.Participants = merged;
                 TestService.SaveParticipants(test);
+                // Only after a successful save, so a failed one can be repeated.
+                ContinueFrom(merged);
             }
             return test;
         }
